The amount box in the flow entry dialog accepts whatever the user types, while the sign is meant to come only from the two radio buttons. A user who types a minus sign out of habit, or pastes a signed amount, can end up with a stored sign that matches neither what was typed nor what the buttons show. With the lower button chosen, a typed "-25" is negated and saved as +25. Typing or pasting a leading minus or plus should select the matching sign button and leave the box holding the plain amount.

The dialog treats the amount as unsigned text plus a sign held in two radio buttons. On load, an existing record's amount is split that way: a positive value checks radioButton2, zero or negative checks radioButton1, and the box gets Math.Abs of the value. On submit the reverse happens. The text is checked with FormBase.ValidMoneyWithEmptyError, parsed with decimal.Parse, refused if zero, and multiplied by -1 when radioButton1 is checked. The result is formatted with DatabaseMigrator.AmountFormat and stored under the StringTable key the load reads back.

The gap is that nothing keeps the sign out of the text box. decimal.Parse accepts a leading "-" or "+", and ValidMoneyWithEmptyError probably accepts a signed number too, since it is a general money check and not one made for this dialog. So a typed sign passes validation and reaches the multiplication. The two signs then combine in a way the user does not expect.

Take "-25" with radioButton1 checked. Today value parses to -25, the radioButton1 branch multiplies it by -1.0m, and the dictionary gets 25 in the amount format. The user picked the negative button and typed a negative number, and a positive entry is stored. With radioButton2 checked, the same text stores -25 while the form shows the positive button. Either way the buttons stop showing the real sign, and the next load of the record contradicts what the user saw when saving.

What I want is for the text box to hold only the magnitude and for the radio buttons to own the sign, as the load path already assumes. A typed sign should be read as a choice of button, not as part of the number. I see two ways a sign gets in. One is typing it key by key. The other is pasting, or any other route that sets the text at once. Each needs its own handling.

For typing, a KeyPress handler on moneyTextBox is the simplest fit. When e.KeyChar is '-', it checks radioButton1 and sets e.Handled so the character never lands in the box. '+' does the same for radioButton2. The user sees the button flip at once, and the text keeps the digits. Other keys, including control characters like the one Ctrl+V sends, pass through untouched.

For pasted text I add a small ApplyTypedSign method. It trims the text, and if the first character is '-' or '+' it checks the matching button and puts back the rest of the text, trimmed. If there is no sign it returns at once without rewriting the text. That keeps today's behaviour for unsigned input exactly as it is, down to the untrimmed text that validation sees. It strips one sign only. A text like "--5" becomes "-5", and the usual validation or parse then deals with it as it does any other malformed amount. I do not try to repair odd input any further.

ApplyTypedSign runs in two places. It runs on the box's Leave event, so the buttons update as soon as focus moves on. It also runs first thing in SubmitButton_Click, before ValidMoneyWithEmptyError. Clicking the submit button normally moves focus and raises Leave first, but calling it again at the start of submit costs nothing and covers any path where Leave has not fired. Because it runs before validation, a lone "-" turns into an empty box, and the existing empty-amount error fires rather than a parse failure.

I consider simply rejecting signed input in submit with an error message. That would need a new message text, and this file takes all its texts from StringTable by number, so I have no entry to use. It would also punish an input whose meaning is plain. I also consider leaving the text signed and dropping the radio multiplication when a sign is present. That would leave the buttons showing a different sign from the stored value, which is the very confusion I am trying to remove. Moving the sign into the buttons keeps one source of truth and fits the load logic unchanged.

Under the new lines, "-25" typed with radioButton2 checked never reaches the box. The '-' key checks radioButton1 and the box shows "25". On submit value is 25, the radioButton1 branch makes it -25, and -25 is stored, matching the button. Pasting "+40" while radioButton1 is checked gives "40" with radioButton2 checked once the box loses focus or submit is pressed, and 40 is stored. Plain "25" with either button behaves exactly as before.

Edge cases stay small. When the loaded record falls on or before the setting date, every control but cancel is disabled. A disabled box raises no KeyPress, and submit is disabled, so nothing changes there. Setting moneyTextBox.Text during load does not raise KeyPress or Leave, so the loaded amount and button are not disturbed. Clicking cancel may raise Leave and move a typed sign into the buttons, but the form then closes without saving, so that is harmless. The zero check and the ValidDate check run after the normalising step with the same inputs they would have had for unsigned text.

Beyond the handlers and the submit call, the wiring goes into InitializeComponent next to the box's other settings, as two event subscriptions in the style already used for the buttons' Click handlers. KeyPressEventArgs and KeyPressEventHandler come from System.Windows.Forms, which the file already imports. The header comment, which says the amount is unsigned with its sign set by radio buttons, and the summary on InitializeComponent both get a sentence on the new behaviour so they stay accurate. The comment in the load about -25 showing as 25 still holds.

A test should pin down a few things. Typing '-' or '+' in the amount box flips the right button and leaves no sign in the text. A signed value put in the text and then submitted stores the sign the buttons show, for both buttons. An unsigned amount is stored exactly as before. A lone sign ends in the empty-amount error, not an exception. Nothing visible to callers changes: both ways the form is built for adding and updating keep working as they do today.

@@ -1,6 +1,8 @@
 /*
  * Dialog for creating or editing one flow ledger entry: a date, an unsigned amount with its sign
- * chosen by two radio buttons, and a remark. On load, an opType of 0 only presets today's date;
+ * chosen by two radio buttons, and a remark. A leading minus or plus typed or pasted into the
+ * amount selects the matching radio button instead of staying in the text, so the sign is never
+ * applied twice. On load, an opType of 0 only presets today's date;
  * any other value reads the record for identityId, fills the controls and replaces ioType with the
  * record's own value. Submit validates the input, builds a dictionary using the same StringTable
  * keys the load reads, and passes it to FlowLedger before refreshing the detail form's selection.
@@ -86,6 +88,9 @@
 
 		private void SubmitButton_Click(object sender, EventArgs e)
 		{
+			// Any sign still left in the text is moved into the radio buttons before validation,
+			// so the multiplication below never combines a typed sign with the chosen one.
+			ApplyTypedSign();
 			if (!FormBase.ValidMoneyWithEmptyError(moneyTextBox, StringTable.Get(16660)))
 			{
 				return;
@@ -136,6 +141,56 @@
 			Close();
 		}
 
+		/// <summary>
+		/// A typed minus checks radioButton1 and a typed plus checks radioButton2; neither
+		/// character is put into the amount text.
+		/// </summary>
+		private void MoneyTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '-')
+			{
+				radioButton1.Checked = true;
+				e.Handled = true;
+			}
+			else if (e.KeyChar == '+')
+			{
+				radioButton2.Checked = true;
+				e.Handled = true;
+			}
+		}
+
+		private void MoneyTextBox_Leave(object sender, EventArgs e)
+		{
+			ApplyTypedSign();
+		}
+
+		/// <summary>
+		/// Moves one leading minus or plus sign from the amount text into the radio buttons, so the
+		/// text holds only the unsigned amount that submit multiplies by the chosen sign. Text
+		/// without a leading sign is left exactly as it is.
+		/// </summary>
+		private void ApplyTypedSign()
+		{
+			string text = moneyTextBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			if (text[0] == '-')
+			{
+				radioButton1.Checked = true;
+			}
+			else if (text[0] == '+')
+			{
+				radioButton2.Checked = true;
+			}
+			else
+			{
+				return;
+			}
+			moneyTextBox.Text = text.Substring(1).Trim();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -147,7 +202,8 @@
 
 		/// <summary>
 		/// radioButton2 starts checked, so a new entry defaults to a positive amount. The tab order
-		/// runs from amount to the sign buttons, remark, submit, cancel and then the date.
+		/// runs from amount to the sign buttons, remark, submit, cancel and then the date. The amount
+		/// box turns a typed minus or plus into a choice of sign button rather than text.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -185,6 +241,8 @@
 			moneyTextBox.Name = StringTable.Get(88440);
 			moneyTextBox.Size = new Size(130, 20);
 			moneyTextBox.TabIndex = 0;
+			moneyTextBox.KeyPress += new KeyPressEventHandler(MoneyTextBox_KeyPress);
+			moneyTextBox.Leave += new EventHandler(MoneyTextBox_Leave);
 			dateTimePicker1.CustomFormat = StringTable.Get(50504);
 			dateTimePicker1.Format = DateTimePickerFormat.Custom;
 			dateTimePicker1.Location = new Point(99, 22);
